Windows file functions open a serial port above COM9 only by its device path, for example `\\.\COM12`. `Address` does not support that form. `Parse` returns null for it, and callers who need it must build the string themselves.

`Parse` should accept a port name in device path form and return the same address as for the plain name. An address should also offer its device path through a read-only `DevicePath` property, which must never contain the device prefix twice. Plain names must parse as they do today, and text that is still malformed without the device prefix must still give null.

`Parse` works on the COMx format only. Its comment says that the prefix is taken from the first letters of `value`, and that no address is returned if any of them is not a letter. The length of that prefix comes from `prefixComPort`, which is "COM", so the first three characters have to be letters. A device path starts with a backslash, so it can never pass, even though the port name inside it is perfectly good.

This gap matters because the device path is a normal way to write a port name on Windows. The file functions recognise the bare names COM1 to COM9, but a port such as COM12 has to be opened as `\\.\COM12`. Code that talks to the port through those functions, or reads a port name from a configuration meant for them, therefore meets this form regularly. The class remarks present the address object as a replacement for strings, yet the caller has to go back to string handling exactly here.

With the present lines, `Parse(@"\\.\COM12")` receives nine characters. That is more than three, so the length check passes, but the first character is a backslash and the result is null. With the new lines the four characters of the device prefix are removed first, and `value` becomes "COM12". That text has five characters, passes the same length check, and goes on to give the prefix "COM" and the number 12.

I remove the device prefix before the length check rather than after it, because the check must apply to the port name alone. The input `\\.\COM` shows why. It has seven characters, so it would satisfy the check as a whole, but only "COM" is left once the prefix is gone. Three characters are not more than three, so the text is rejected by the same condition that rejects a plain "COM" today. The device prefix on its own leaves an empty string and fails in the same way.

The shortened text goes back into `value` instead of into a second variable. The code after the length check then needs no change, and there is no risk that one line reads the full text while another reads the short one. The comment above the check currently speaks of parsing the value into the COMx format, so I reword it to speak of the text that remains. A null argument is tested before the prefix is looked at, so null still reaches the existing check and fails there.

Another option is to keep the device prefix as part of the address, for example by storing it with `comPortPrefix`. I reject that because `\\.\COM12` and "COM12" name the same port, and two addresses for one port should not differ. Dropping the prefix in `Parse` makes both spellings produce the same prefix and number. The stored fields keep their present meaning, so the serialized form probably needs no attention either.

For the opposite direction I add the `DevicePath` property next to `ComPortNumber`. It takes the result of `ToString()` and puts the device prefix in front, so an address with the prefix "COM" and the number 12 gives `\\.\COM12`. It does this for low numbers as well, because Windows accepts `\\.\COM3` just as it accepts "COM3". A rule that depends on the port number would only give callers a second case to think about. I leave `ToString()` alone, since other code probably relies on the plain name for display or for the .NET serial port class.

One case needs care in the property. The constructor that takes a prefix probably accepts any text, so a caller may already work around the gap by passing `\\.\COM` as the prefix. Adding the device prefix blindly would then produce `\\.\\\.\COM12`, which names no device. The property therefore returns the text unchanged when it already starts with the device prefix.

Both places compare the prefix with `StringComparison.Ordinal`. The prefix is a fixed sequence of punctuation characters, and a culture-sensitive comparison has no useful meaning for it. `Parse` removes the prefix only once, so a doubled one leaves text that begins with a backslash and still gives null. Forward slashes, as in `//./COM12`, are not treated as a device path and are rejected as before.

Tests should pin down that `\\.\COM12` and "COM12" parse to equal addresses, and that `\\.\COM`, the bare device prefix and a doubled prefix all return null. They should also check that null input still returns null without an exception. For the property, I want the expected text for ports 3 and 12, the case where the constructor prefix already holds the device prefix, and a round trip in which `Parse` reads `DevicePath` back into an equal address.

@@ -17,6 +17,9 @@
 	/// <para>2. An overridden Equality operator and a static Equals procedure that
 	/// can be used to compare instances of an address.</para>
 	/// <para>3. The Clone method independent of the fact that the object is serializable.</para>
+	/// <para>4. The DevicePath property, which gives the form of the port name that the
+	/// Windows file functions need for ports above COM9. The Parse() method accepts
+	/// this form as well as the plain port name.</para>
 	/// </remarks>
 	[Serializable()]
 	public sealed class Address : System.ICloneable, ISerializableInfo, ISerializable
@@ -25,6 +28,11 @@
 		// will be a part of every address.
 		private const string prefixComPort = "COM";
 
+		// Windows uses this prefix in front of a port name when the port is opened as a device.
+		// It is required for ports above COM9. It is not part of the address itself, so Parse
+		// removes it and the DevicePath property adds it.
+		private const string devicePathPrefix = @"\\.\";
+
 		// The comPort number is a number that appears after the prefix.
 		private readonly string comPortPrefix;
 		private readonly int comPortNumber;
@@ -74,6 +82,31 @@
 		public int ComPortNumber
 		{
 			get { return comPortNumber;}
+		}
+
+
+		/// <summary>
+		/// Method returns the address in the device path form that the Windows file
+		/// functions expect, such as "\\.\COM12".
+		/// </summary>
+		/// <remarks>
+		/// The Windows file functions open a port above COM9 only when its name has this
+		/// form. The form is also valid for COM1 to COM9, so callers do not have to tell
+		/// the two ranges apart.
+		/// </remarks>
+		public string DevicePath
+		{
+			get
+			{
+				string portName = ToString();
+
+				// The prefix given to the constructor is not checked, so it may already contain
+				// the device path prefix. Adding it twice would name no device at all.
+				if (portName.StartsWith(devicePathPrefix, StringComparison.Ordinal))
+					return portName;
+
+				return devicePathPrefix + portName;
+			}
 		}
 		#endregion
 
@@ -103,7 +136,13 @@
 		/// returned is null then the string was not in a format that
 		/// could be deciphered.
 		/// </summary>
-		/// <param name="value">The string to be parsed.</param>
+		/// <remarks>
+		/// The value can be a plain port name ("COM12") or the same name in the device
+		/// path form ("\\.\COM12"). Both give the same address, because the device path
+		/// prefix is not kept. Use the DevicePath property to get that form back.
+		/// </remarks>
+		/// <param name="value">The string to be parsed, with or without the device path
+		/// prefix.</param>
 		/// <returns>The address object if the parse was successful.</returns>
 		public static Address Parse(string value)
 		{
@@ -112,10 +151,15 @@
 			// It should be noted that this method only parses this specialized string
 			// for use with this particular class.
 
-			// In this method we will attempt to parse the value into the
-			// COMx format. The prefix is taken from the first letters of the
-			// value; if any of them is not a letter no address is returned. If
-			// the part of the string after the prefix is not also a number we
+			// Remove the device path prefix first, so that the length check below
+			// applies to the port name alone. It is removed only once.
+			if ((value != null) && value.StartsWith(devicePathPrefix, StringComparison.Ordinal))
+				value = value.Substring(devicePathPrefix.Length);
+
+			// In this method we will attempt to parse the remaining text into the
+			// COMx format. The prefix is taken from the first letters of that
+			// text; if any of them is not a letter no address is returned. If
+			// the part of the text after the prefix is not also a number we
 			// assume the value was part of some other address format.
 			if ((value != null) && (value.Length > prefixComPort.Length))
 			{
